Hiding or showing an object misses any child that is inactive when its renderers and colliders are gathered. Such a child appears on a hidden object once it is activated, or stays invisible after the object is shown again. An object first hidden while it is itself inactive can miss its children for good.

All four show and hide calls should reach inactive children too, without activating them. A child destroyed since the gathering should be passed over and not interrupt the switch. The public renderer and collider arrays should keep listing active children only, because subclasses may depend on them.

Show and Hide walk `rendererArray` and `colliders`, and both of those are filled by `GetComponentsInChildren` without an argument. In Unity that form leaves out inactive children. The summary on `rendererArray` says so openly, so this is known behaviour of the array. What is wrong is that the same array decides what gets hidden. For a list of active renderers, leaving out inactive ones is reasonable. For a switch that is meant to cover everything under the transform, it leaves a hole.

Take a panel with two child renderers, Icon active and Badge inactive, both with `enabled` true. On the first `Hide()` the getter gathers an array of length 1 holding only Icon. Icon goes to false and Badge stays true. When something later activates Badge, it is drawn on a panel that is supposed to be hidden, and if it has a collider, that collider takes clicks as well. Calling `Hide()` again does not help, because the cached array still has length 1.

The opposite direction is just as bad. Start with Icon and Badge both active and call `HideFresh()`: two renderers are gathered and both become false. Now Badge is deactivated and `ShowFresh()` runs. It gathers again, finds only Icon, and sets that to true. Badge keeps `enabled` false, and since the cache has just been replaced by the shorter array, a plain `Show()` cannot bring it back either. When Badge is activated again it stays invisible with nothing to explain why.

The worst variant is a first call made while the object itself is inactive. Its children then count as inactive in the hierarchy too, so the gathered arrays can hold none of them. Because an empty array is not null, the getter never tries again. From then on `Show()` and `Hide()` pass over those children until one of the Fresh calls happens to run while the object is active.

The cure is to query with `includeInactive` set to true. The shortest way would be to pass it in the two getters and the two Fresh methods and stop there. I don't want that, because `rendererArray` and `colliders` are public. Classes such as BrandItem, CureFamily, ResearchMap and ToolPicker derive from this base, and some subclass probably reads the arrays for its own purposes, perhaps by index. Inactive children would lengthen the arrays and could shift positions. So the public arrays keep their present content, and the switching gets its own pair, `_allRenderers` and `_allColliders`.

Two pairs of arrays must not drift apart in time. Today, whoever reads `rendererArray` first fixes the moment at which the children are captured, and Show and Hide follow that moment. I keep this by filling both renderer arrays in one method, `GatherRenderers`, and both collider arrays in `GatherColliders`. The getters call these methods, and so does the switching code if nothing has been gathered yet. A child added after the first read is therefore still ignored by plain `Show()` and `Hide()`, and the Fresh calls still replace everything.

The wider set brings a risk of its own. An inactive child that is destroyed between two calls was never in the old array, so `Show()` got past it without trouble. Once it is in `_allRenderers`, setting `enabled` on it would throw a `MissingReferenceException`, and every renderer after it, plus all the colliders, would be left unswitched. The loops therefore have to skip destroyed components. Unity's own comparison makes a destroyed object equal to null, so `r != null` is the right test. It also covers active children destroyed after gathering, which trip the present loops in just that way.

Four methods now need the same two loops with the same skip, differing only in the value assigned. Writing that out four times invites one of them to fall behind, so a single private method, `SetAllEnabled`, takes the value, and the public methods say what they gather and what they set. Renderers still come first and colliders second. The warning branches in `Show()` and `Hide()` go away with the old loops. They cannot run today, because the getter assigns the array before returning it and `GetComponentsInChildren` gives back an empty array, never null, when it finds nothing.

With the first example, `Hide()` now has `_allRenderers` of length 2, sets Icon and Badge to false, and Badge stays dark when it is activated. `rendererArray` still has length 1. In the second example, `ShowFresh()` gathers both again and sets both to true. Badge remains inactive, so nothing extra appears at that moment, but it is drawn as soon as it is activated. Nothing here touches the active flag of any game object.

One consequence deserves stating. `Show()` already turns on every active child's renderer and collider, even one that was switched off on purpose, and the same now holds for inactive children. If some prefab keeps an inactive child with a disabled renderer and expects it to stay disabled after a show, that changes. I consider it the consistent reading, since such a child is treated that way today if it happens to be active at gathering time. Remembering each component's earlier state would be a different contract, and callers that rely on `Show()` to light everything up could break under it.

The cost is one more hierarchy query per component type at each gathering. For plain `Show()` and `Hide()` that happens once per object, and for the Fresh calls it happens each time, where two queries already run today. For interface objects of modest depth I don't expect that to matter. Filtering the active set out of the full one by hand would save a query, but it would mean re-creating Unity's own rule for what counts as active, and I would rather leave that to the engine.

A test should pin down both Badge sequences, a first `Hide()` on an inactive object followed by activation, and a destroyed child sitting before a live one, where the live one and the colliders must still be switched. It should also check that `rendererArray` and `colliders` leave the inactive child out, and that a child added after the first read is only reached by a Fresh call. The opening comment describes which children Show and Hide act on, so it should now say that inactive ones are included, and the `rendererArray` summary should say that the switching covers more than that array.

@@ -2,8 +2,8 @@
  * Shared MonoBehaviour base that shows or hides an object by switching every Renderer and Collider
  * under its transform on or off. It also gives subclasses static access to the Backbone singleton
  * and to the stringSafe SS lookups. The renderer and collider arrays are gathered on first access
- * and then reused, so Show and Hide act only on the children that existed at that moment.
- * ShowFresh and HideFresh gather them again before switching.
+ * and then reused, so Show and Hide act only on the children that existed at that moment, inactive
+ * ones included. ShowFresh and HideFresh gather them again before switching.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +13,20 @@
     private Renderer[] _rendererArray;
     private Collider[] _colliders;
     
+    // What Show and Hide switch. Unlike the two arrays above, these include inactive children.
+    private Renderer[] _allRenderers;
+    private Collider[] _allColliders;
+    
     /// <summary>
     /// Filled on first read from GetComponentsInChildren, which includes this object's own
     /// components and skips inactive children. Children added later are not picked up until a Fresh
-    /// call replaces the cache.
+    /// call replaces the cache. Show and Hide reach further than this array, because they also
+    /// switch inactive children.
     /// </summary>
     public Renderer[] rendererArray {
         get {
             if (_rendererArray == null) {
-                _rendererArray = transform.GetComponentsInChildren<Renderer>();
+                GatherRenderers();
             }
             return _rendererArray;
         }
@@ -30,7 +35,7 @@
     public Collider [] colliders {
         get {
             if (_colliders == null) {
-                _colliders = transform.GetComponentsInChildren<Collider>();
+                GatherColliders();
             }
             return _colliders;
         }
@@ -65,61 +70,63 @@
     
     public void Show()
     {
-        if (rendererArray != null) {
-            foreach(Renderer r in rendererArray) {
-                r.enabled = true;
-            }
-        } else {
-            Debug.LogWarning("Warning: BigPharmaBase.Show() called, does not any renderers. Type = " + GetType() + ", Name = " + name);
-        }
-        
-        foreach(Collider c in colliders) {
-            c.enabled = true;
-        }
+        SetAllEnabled(true);
     }
     
     public void Hide()
     {
-        if (rendererArray != null) {
-            foreach(Renderer r in rendererArray) {
-                r.enabled = false;
-            }
-        } else {
-            Debug.LogWarning("Warning: BigPharmaBase.Hide() called, does not any renderers. Type = " + GetType() + ", Name = " + name);
-        }
-        
-        foreach(Collider c in colliders) {
-            c.enabled = false;
-        }
+        SetAllEnabled(false);
     }
     
     public void ShowFresh()
     {
-        // Querying again replaces both caches, so later Show and Hide calls also see the new
+        // Querying again replaces the caches, so later Show and Hide calls also see the new
         // children.
-        _rendererArray = transform.GetComponentsInChildren<Renderer>();
-        _colliders = transform.GetComponentsInChildren<Collider>();
-        
-        foreach(Renderer r in rendererArray) {
-            r.enabled = true;
-        }
-        
-        foreach(Collider c in colliders) {
-            c.enabled = true;
-        }
+        GatherRenderers();
+        GatherColliders();
+        SetAllEnabled(true);
     }
     
     public void HideFresh()
     {
+        GatherRenderers();
+        GatherColliders();
+        SetAllEnabled(false);
+    }
+    
+    private void GatherRenderers()
+    {
         _rendererArray = transform.GetComponentsInChildren<Renderer>();
+        _allRenderers = transform.GetComponentsInChildren<Renderer>(true);
+    }
+    
+    private void GatherColliders()
+    {
         _colliders = transform.GetComponentsInChildren<Collider>();
-        
-        foreach(Renderer r in rendererArray) {
-            r.enabled = false;
+        _allColliders = transform.GetComponentsInChildren<Collider>(true);
+    }
+    
+    private void SetAllEnabled(bool on)
+    {
+        if (_allRenderers == null) {
+            GatherRenderers();
         }
         
-        foreach(Collider c in colliders) {
-            c.enabled = false;
+        // Children may have been destroyed since they were gathered, so skip the dead entries.
+        foreach(Renderer r in _allRenderers) {
+            if (r != null) {
+                r.enabled = on;
+            }
+        }
+        
+        if (_allColliders == null) {
+            GatherColliders();
+        }
+        
+        foreach(Collider c in _allColliders) {
+            if (c != null) {
+                c.enabled = on;
+            }
         }
     }
 
